The sort persistence check only covers an ascending sort. Each search is clicked once on its first header, rerendered with its parameters passed again, and checked that aria-sort still reads ascending. A search whose parameter pass quietly resets the direction to ascending, or refetches rows in another order while leaving the header alone, would still pass. The check should also cover a descending sort reached by clicking the header again. In both directions it should confirm that the rows keep their order across the rerender, for every search it already covers.

Today SortThenTakeParametersAgain renders a search, waits for a first row, clicks the first "th [role=button]" and waits for the first th to report aria-sort "ascending". It then rerenders the component with no new parameters and asserts that aria-sort still reads "ascending". SearchesKeepTheirSortWhenTheirParentPassesParametersAgain runs this for HansardSearch, SubmissionsAndAdviceSearch, SupplementaryOrderPaperSearch and BasicDocumentSearch.

This leaves two holes. The first is direction. Ascending is the state a first click produces, and it is probably also the state a search falls back to when it rebuilds its sort from scratch. A search that keeps the sort column across a parameter pass but resets the direction would look unbroken as long as only ascending is tested. The second is the rows. The assertion reads only the header attribute, so a search could keep its header state while a parameter pass starts a fresh fetch that comes back in the server's default order. The header would then claim a sort the table no longer shows.

Take HansardSearch as an example. Under the present lines, one click gives "ascending" and the rerender is expected to give "ascending". A search that resets direction on parameters passes. Under the new lines the descending case clicks the header a second time, waits for "descending", rerenders and expects "descending", so the same search fails there. The ascending case behaves exactly as before for the header, and it gains the row-order comparison.

I want one helper that handles either direction rather than a second near-copy. The helper takes the expected direction as a string, which is the value aria-sort itself carries. That lets the final assertion compare the attribute against the argument directly, with no mapping. Reaching descending means clicking the same first header again after ascending is confirmed. Waiting for "ascending" before the second click matters. Otherwise two clicks could be dispatched before the first sort has rendered, and the second might land on a header the first render replaces. That is the same reason the file's Click helper runs finds and events on the renderer.

Toggling by a second header click is probably how these table headers behave. The Papers test reaches descending through the small-screen select with a "Title:Desc" value instead. Those selects are probably present on these searches too, but the selector and the column's value name would differ per search. The header is the one control the helper already finds generically through "th [role=button]", so clicking it twice keeps the helper free of per-search knowledge. If some search turned out not to toggle, the wait for "descending" would fail with a clear message rather than pass silently.

For the rows I reuse the existing Titles helper, which reads the first cell of each body row. I take a list of it before the rerender and compare it with Titles after. I am not asserting that the rows are sorted by some key. The first column's text may not sort as plain strings the way the search sorts it, with dates for example. An equality check before and after the rerender is exactly the property under test: nothing about the rows changes. Materialising with ToList is needed because Titles is lazy and would otherwise read the new markup at comparison time.

Reading aria-sort now happens three times in the helper, so a small FirstHeaderSort helper beside Summary keeps those reads identical. Its summary says which header it reads and why, matching how the other helpers are documented. The fact becomes a theory with two InlineData rows, "ascending" and "descending", and passes the direction to each of the four calls. The method name stays the same, so anything filtering tests by name still finds it. The present ascending path keeps its header expectation and gains only the row check.

Edge cases: the helper only distinguishes "descending" from anything else for the extra click. A direction other than the two theory values would reach the final assertion and fail there rather than loop, which is acceptable for a private test helper. If a search renders an empty table, WaitForElement already refuses to continue, so the row comparison never compares two empty lists by accident. The rerender assertion stays immediate, as it is today, rather than waiting. A sort that is lost and then restored a moment later is still a visible flicker worth failing on.

The file's opening comment says the last tests check that a search keeps its sort when rerendered. That remains true but undersells the new checks, so it should name both directions and the row order. The summary on SortThenTakeParametersAgain describes a single click and an ascending check and needs rewriting to describe the second click and the row comparison. Nothing else in the file depends on this helper, and no other test's expectations change.

What the tests should pin down, then: for each of the four searches and each direction, the header still reports the chosen direction after a parameter pass, and the first-column values appear in the same sequence before and after it.

@@ -3,8 +3,8 @@
  * for the summary of its first search, then clicks, changes and submits through the renderer. It
  * checks the summary, the result rows and the query values the history service writes back.
  * Addresses with query values show how filters are restored, and invalid dates show how a search
- * is refused. The last tests check that a search keeps its sort when rerendered and that pages
- * leave the language store once left.
+ * is refused. The last tests check that a search keeps its sort, ascending or descending, and its
+ * row order when rerendered, and that pages leave the language store once left.
  */
 using System.Reflection;
 using AngleSharp.Dom;
@@ -35,6 +35,11 @@
     private static string Summary(IRenderedComponent<IComponent> cut) => cut.Find("[data-test-ref=SummaryText]").TextContent;
 
     /// <summary>
+    /// Reads aria-sort from the first column header, the one the sort tests click.
+    /// </summary>
+    private static string FirstHeaderSort(IRenderedComponent<IComponent> cut) => cut.Find("th").GetAttribute("aria-sort");
+
+    /// <summary>
     /// Navigates first so the page reads its filters from that address on its first render, then
     /// returns the non-generic form so the helpers serve any page.
     /// </summary>
@@ -301,29 +306,40 @@
     }
 
     /// <summary>
-    /// Renders a search, sorts by its first column header and then rerenders it with its parameters
-    /// passed again. aria-sort must still read ascending, so a parameter pass does not reset the
-    /// sort.
-    /// </summary>
-    private async Task SortThenTakeParametersAgain<T>() where T : IComponent
+    /// Renders a search and clicks its first column header until aria-sort reads the given
+    /// direction: once for ascending, and once more for descending. It then rerenders the search
+    /// with its parameters passed again. aria-sort must still read that direction and the rows must
+    /// keep their order, so a parameter pass neither resets the sort nor refetches in another order.
+    /// </summary>
+    private async Task SortThenTakeParametersAgain<T>(string direction) where T : IComponent
     {
         var cut = (IRenderedComponent<IComponent>)Render<T>();
         cut.WaitForElement("table tbody tr", Wait);
 
         await cut.InvokeAsync(() => cut.Find("th [role=button]").Click());
-        cut.WaitForAssertion(() => Assert.Equal("ascending", cut.Find("th").GetAttribute("aria-sort")), Wait);
+        cut.WaitForAssertion(() => Assert.Equal("ascending", FirstHeaderSort(cut)), Wait);
+        if (direction == "descending")
+        {
+            // A second click on the same header turns the sort around, once the first has rendered.
+            await cut.InvokeAsync(() => cut.Find("th [role=button]").Click());
+            cut.WaitForAssertion(() => Assert.Equal("descending", FirstHeaderSort(cut)), Wait);
+        }
+        var rows = Titles(cut).ToList();
         ((IRenderedComponent<T>)cut).Render();
 
-        Assert.Equal("ascending", cut.Find("th").GetAttribute("aria-sort"));
-    }
-
-    [Fact]
-    public async Task SearchesKeepTheirSortWhenTheirParentPassesParametersAgain()
-    {
-        await SortThenTakeParametersAgain<HansardSearch>();
-        await SortThenTakeParametersAgain<SubmissionsAndAdviceSearch>();
-        await SortThenTakeParametersAgain<SupplementaryOrderPaperSearch>();
-        await SortThenTakeParametersAgain<BasicDocumentSearch>();
+        Assert.Equal(direction, FirstHeaderSort(cut));
+        Assert.Equal(rows, Titles(cut));
+    }
+
+    [Theory]
+    [InlineData("ascending")]
+    [InlineData("descending")]
+    public async Task SearchesKeepTheirSortWhenTheirParentPassesParametersAgain(string direction)
+    {
+        await SortThenTakeParametersAgain<HansardSearch>(direction);
+        await SortThenTakeParametersAgain<SubmissionsAndAdviceSearch>(direction);
+        await SortThenTakeParametersAgain<SupplementaryOrderPaperSearch>(direction);
+        await SortThenTakeParametersAgain<BasicDocumentSearch>(direction);
     }
 
     [Fact]
